A read-only entry in the unit list can show a vehicle, but not an infantry squad. For a bare vehicle there are two show-only setups that force the toggle on, take it out of its group, make it non-interactive and ignore clicks. Nothing does the same for a squad. The squad setups either make the entry selectable and send clicks to the editor or garage, or need a full game counter. A squad should be presentable the same locked-down way, and its entry should then report the squad's nationality. Existing vehicle show-only behaviour must not change.

The two vehicle show-only setups, Init(pTank) and InitShowOnly(pTank, WorldScenarioEdit), do the same work. On first use they look up VehicleValuesDisplay, theToggle and the hatch images, guarded by bInit. Then they set bShowOnly, force theToggle.isOn to true, clear theToggle.group, copy the ColorBlock with a white disabledColor, set interactable to false, set EditScenarioContentType to Vehicle, and hand the tank to VehicleValuesDisplay.SetVehicleValues. The second one wraps all of this in a try/catch that logs m_pTankPrefab.name. The lock-down part is written out twice, word for word apart from the comments.

No squad counterpart exists. Init(WorldScenarioEdit, Counter) shows a counter's pInfantry, but it clears bShowOnly, leaves the toggle interactable and stores the editor, so ToggleClick passes the entry to WorldScenarioEdit.SetUnitScrollContentToggle. The garage squad Init also clears bShowOnly. InitCounterInGame does lock the entry, but it needs a Counter and never forces isOn. So a squad known only as a pInfantry cannot be shown as a fixed, unclickable entry the way a pTank can.

I am adding a show-only squad setup next to the vehicle ones and naming it InitShowOnly(pInfantry). That fits the existing show-only naming. It also does not clash with InitShowOnly(pTank, WorldScenarioEdit), because it has a different parameter list. It could be called Init(pInfantry), since Init(pInfantry, InfantryValuesInput) has a different parameter list, but a plain name would be easy to confuse with the garage path.

The lock-down sequence would then exist three times, so I am moving it into one private helper, SetShowOnlyState, which takes the content type. The vehicle paths pass Vehicle and the squad path passes Infantry. The order inside the helper matters and stays exactly as it is today. bShowOnly is raised before isOn is forced to true. If the toggle's value-changed event calls ToggleClick, as it probably does, that call then returns at the bShowOnly guard instead of reaching the editor or garage route. Next, group is cleared, the colours are set, interactable is switched off, and the content type is set last. The explanatory comments on why the entry is forced on and why the disabled colour is white move into the helper with the code.

For InitShowOnly(pTank, WorldScenarioEdit) the helper call stays inside the try block. Any exception from a missing toggle is still caught and the prefab name is still logged, as now. The display call after it is untouched. The vehicle behaviour is therefore the same. For example, a show-only tank entry that sat in a group with isOn false ends with isOn true, group null, interactable false, disabledColor white, bShowOnly true and EditScenarioContentType Vehicle, just as before. The call that fills the display still comes after all of that.

The new squad method uses the same bInit-guarded lookup of theToggle and the two hatch images, with the same error messages. I keep the InfantryValuesDisplay lookup out of the bInit block and guard it by whether the field is still null. InitCounterInGame shows why. An entry reused across kinds has bInit already true from the first kind, so a lookup tied to bInit would never find the second display, and the call into it would then fail on a null reference. Checking the field directly costs one test and makes reuse of a former vehicle entry safe. I am not changing the vehicle paths in the same way, because that would touch their existing behaviour, and the task does not ask for it.

The method stores the given squad in m_pEditInfantry before it locks the entry. That gives a squad entry a real answer from Nationality. For the Infantry content type Nationality reads m_pEditInfantry.Nationality. Without a stored squad, a show-only squad entry would throw there. With it, an entry showing a squad whose Nationality is German reports German. Today there is no show-only way at all to reach that state for a bare pInfantry.

I do not store the squad as m_pInfantryPrefab. Other code reads pInfantryPrefab for placement and uses infantryValuesInput to spawn counters. Those belong to selectable editor entries, and a read-only entry must not look like a source for new units. For the same reason the method neither sets WorldScenarioEdit nor touches panelMainGarage. Those routes are never reached anyway, because bShowOnly stops ToggleClick first.

The display is filled with InfantryValuesDisplay.Init on the squad passed in, after the entry is locked. That mirrors the vehicle order, where SetVehicleValues comes last. No copy is instantiated. The squad is shown as it is, in the same way that the counter-based editor Init reads the counter's pInfantry directly. No background sprite is assigned either, which matches the vehicle show-only paths, where nothing changes Background.

Several comments need to follow the change. The file header says show-only and in-game inits make the toggle non-interactive. I am extending it to say that show-only inits exist for both vehicles and squads. The doc comment on m_pEditInfantry lists who sets it, so it gains the show-only squad init. The Nationality doc comment says the vehicle or infantry case needs the matching edit object. I am adding that a show-only squad sets its edit infantry while a show-only vehicle does not set the edit tank. That second part is true today, because the pTank parameter of Init(pTank) shadows the field, and it is worth stating plainly next to the new behaviour.

There are some edge cases. If the new method is called on an entry whose Init never ran and whose GameObject has no Toggle, theToggle stays null after the logged error, and the helper throws on isOn, exactly as Init(pTank) does today. I am not adding a try/catch here, because the file uses that pattern only in the one vehicle variant. Calling the squad method twice on the same entry skips the toggle lookup, finds the display already set, replaces m_pEditInfantry with the newer squad and refreshes the display. A later vehicle show-only call on that entry would skip its VehicleValuesDisplay lookup because bInit is already true. That limitation already exists for mixed reuse and is not made worse.

Callers that use InitShowOnly(pTank, WorldScenarioEdit) or the garage vehicle Init keep working unchanged, because neither signature nor result changes. The new overload adds a call option and alters nothing that the editor, garage or in-game panels do now.

A test should check that, after the squad method, bShowOnly blocks ToggleClick. After ToggleClick(true), WorldScenarioEdit must never be consulted, and the toggle must be on, groupless and not interactable. EditScenarioContentType must be Infantry, and Nationality must equal the squad's nationality. A second test should reuse an entry first set up through Init(pTank) and confirm that the squad method still finds the infantry display. A regression test should confirm that both vehicle show-only paths still leave the same toggle state and content type as before.

@@ -4,8 +4,9 @@
  * in-game units panel. Each Init overload stores what the entry stands for, finds the Toggle, the
  * Image and the child value display on this object, sets EditScenarioContentType and, in most
  * editor and garage cases, makes a hidden copy of the prefab that the display reads. ToggleClick
- * sends the entry to WorldScenarioEdit or PanelMainGarage, whichever an Init set. Show-only and
- * in-game inits make the toggle non-interactive and set bShowOnly so clicks are ignored. bInit
+ * sends the entry to WorldScenarioEdit or PanelMainGarage, whichever an Init set. Show-only inits,
+ * which exist for a vehicle and for a squad, and in-game inits make the toggle non-interactive
+ * and set bShowOnly so clicks are ignored. bInit
  * makes component lookup run once in several inits, and ToggleClick also raises it briefly while
  * forcing the toggle back on.
  */
@@ -102,8 +103,8 @@
     public InfantryValuesInput infantryValuesInput { get { return m_infantryValuesInput; } }
     pInfantry m_pInfantryPrefab;
     /// <summary>
-    /// Set by the scenario squad Init and by InitCounterInGame. Nationality reads it for infantry
-    /// entries.
+    /// Set by the scenario squad Init, by the show-only squad init and by InitCounterInGame.
+    /// Nationality reads it for infantry entries.
     /// </summary>
     pInfantry m_pEditInfantry;
 
@@ -173,7 +174,8 @@
     /// <summary>
     /// For vehicle entries the nationality comes from the edit tank's values input, and for
     /// infantry from the edit infantry. Any other content type, including small weapons, reports
-    /// American. The vehicle or infantry case needs the matching edit object to be set.
+    /// American. The vehicle or infantry case needs the matching edit object to be set. A
+    /// show-only squad sets its edit infantry, while a show-only vehicle does not set the edit tank.
     /// </summary>
     public Types.Nationality Nationality
     {
@@ -601,6 +603,30 @@
 
 
 
+    /// <summary>
+    /// Shared lock-down of the show-only inits. bShowOnly is raised first, so a click handler
+    /// fired by forcing isOn returns at once. It needs theToggle from the lookup.
+    /// </summary>
+    private void SetShowOnlyState(Types.EditScenarioContentType _EditScenarioContentType)
+    {
+        bShowOnly = true;
+
+        // The entry is forced on and taken out of its group, so no other toggle in the group can
+        // switch it off.
+        theToggle.isOn = true;
+        theToggle.group = null;
+
+        ColorBlock colors = theToggle.colors;
+        // A white disabled colour keeps the non-interactive toggle from being shown greyed out.
+        colors.disabledColor = Color.white;
+        theToggle.colors = colors;
+
+        theToggle.interactable = false;
+        EditScenarioContentType = _EditScenarioContentType;
+    }
+
+
+
     // SCENARIOS SHOW VEHICLE ONLY
     public void Init(pTank m_pEditTank)
     {
@@ -622,20 +648,7 @@
             if (bDebugScrollContent) { Debug.Log("init"); }
         }
 
-        bShowOnly = true;
-
-        // The entry is forced on and taken out of its group, so no other toggle in the group can
-        // switch it off.
-        theToggle.isOn = true;
-        theToggle.group = null;
-
-        ColorBlock colors = theToggle.colors;
-        // A white disabled colour keeps the non-interactive toggle from being shown greyed out.
-        colors.disabledColor = Color.white;
-        theToggle.colors = colors;
-
-        theToggle.interactable = false;
-        EditScenarioContentType = Types.EditScenarioContentType.Vehicle;
+        SetShowOnlyState(Types.EditScenarioContentType.Vehicle);
 
         this.VehicleValuesDisplay.SetVehicleValues(m_pEditTank, Types.Target_VCAarmor.non, Types.Target_TCAarmor.non);
     }
@@ -667,17 +680,7 @@
                 if (bDebugScrollContent) { Debug.Log("init"); }
             }
 
-            bShowOnly = true;
-
-            theToggle.isOn = true;
-            theToggle.group = null;
-
-            ColorBlock colors = theToggle.colors;
-            colors.disabledColor = Color.white;
-            theToggle.colors = colors;
-
-            theToggle.interactable = false;
-            EditScenarioContentType = Types.EditScenarioContentType.Vehicle;
+            SetShowOnlyState(Types.EditScenarioContentType.Vehicle);
 
             this.VehicleValuesDisplay.SetVehicleValues(m_pEditTank, Types.Target_VCAarmor.non, Types.Target_TCAarmor.non);
         }
@@ -685,6 +688,43 @@
         {
             Debug.Log(m_pTankPrefab.name);
         }
+    }
+
+
+
+
+    /// <summary>
+    /// Show-only squad, the infantry counterpart of Init(pTank). The entry is forced on, taken out
+    /// of its group and made non-interactive, and the display reads the given squad directly
+    /// without a copy. The squad is kept as the edit infantry, so Nationality reports it.
+    /// </summary>
+    public void InitShowOnly(pInfantry _pInfantry)
+    {
+        if (!bInit)
+        {
+            bInit = true;
+
+            theToggle = GetComponent<UnityEngine.UI.Toggle>();
+            if (!theToggle) { Debug.LogError("theToggle not found"); }
+            imageHatchClosed = GetComponent<UnityEngine.UI.Image>();
+            if (!imageHatchClosed) { Debug.LogError("imageHatchClosed not found"); }
+            if (!imageHatchOpen) { Debug.LogError("imageHatchOpen not found"); }
+            if (bDebugScrollContent) { Debug.Log("init"); }
+        }
+
+        // Looked up apart from bInit, so an entry first set up as a vehicle still finds its squad
+        // display when it is reused.
+        if (!this.InfantryValuesDisplay)
+        {
+            this.InfantryValuesDisplay = GetComponentInChildren<InfantryValuesDisplay>();
+            if (!this.InfantryValuesDisplay) { Debug.LogError("InfantryValuesDisplay not found"); }
+        }
+
+        m_pEditInfantry = _pInfantry;
+
+        SetShowOnlyState(Types.EditScenarioContentType.Infantry);
+
+        this.InfantryValuesDisplay.Init(_pInfantry);
     }
 
 
